The shared sine and cosine helpers only accept whole degrees, so motion code that works out an angle from elapsed time has to cut off the fraction first. The result moves in one-degree steps, which shows as uneven bobbing when the swing is large or slow. Sine and cosine should also be available for angles with a fractional part, following the curve smoothly between whole degrees, across the full-turn boundary, and for negative or very large angles. Existing whole-degree calls must keep returning exactly what they return today.

The sine and cosine helpers read from tables with one entry per whole degree. Both take an int, step the angle by 360 until it lands in 0 to 359, and return the entry at that index. That is cheap and exact for whole angles, but there is no way to ask for anything in between. A caller holding a float has to convert it before the call, and the fraction is gone before the helper sees it.

That matters because the angles in this game often come from time. The coin motion casts elapsed seconds times 270 to int and scales the sine by 150, and the devil does the same with 120 and 70. Near the middle of a swing, one degree changes the sine by about 0.0175, so a single step is roughly 2.6 units for the coin and 1.2 for the devil. Frames do not line up with whole degrees, so some frames move a step more or less than their neighbours.

The cast has a second effect for angles that cross zero. Conversion to int truncates toward zero, so everything strictly between -1 and 1 becomes 0. A motion that passes through zero from below therefore has a flat spot two degrees wide, twice the width of every other step. A lookup that keeps the fraction has no such spot.

The simplest shape is a float overload next to each int method. The name stays what callers already know, and the argument type decides which lookup they get. Existing calls pass int expressions, and an int argument is an exact match for the int parameter, so overload resolution keeps choosing the present methods. No call passing a plain float variable can exist today, because it would not compile.

I could have the float overloads call Mathf.Sin directly, but then whole angles could differ in the last digits from the table after a wrap, and the tables would be bypassed by the very callers they serve. A finer table, say ten entries per degree, still steps and costs more memory. Blending linearly between two neighbouring entries uses the data already there. With one-degree spacing the error is at most about 0.00004, which is under a hundredth of a unit even at an amplitude of 150.

Take 30.5 degrees. Today the caller casts it to 30 and gets 0.5, so an amplitude of 150 gives 75. With the blend, the entries for 30 and 31 are 0.5 and about 0.51504, and halfway between them is about 0.50752, which gives about 76.13. The true sine of 30.5 degrees is about 0.50754, so the difference is far below anything that shows on screen.

The top of the range needs care. For 359.5 the lower neighbour is entry 359, and the upper one is 360, which the present tables of 360 entries do not have. I give each table one more slot and copy entry 0 into it. Sine at 359.5 then blends about -0.01745 with 0 and gives about -0.00873. Copying is better than computing the value for 360, because the rounded radian factor would leave a tiny non-zero sine there, and the curve would not close exactly. The int methods wrap below 360, so they never reach the extra slot.

Wrapping a float cannot simply reuse the loops in the int methods. Subtracting 360 repeatedly from a float stops having any effect once the value is large enough that neighbouring floats are about a thousand apart, which happens at around 8.6 billion, and such a loop would never finish. The remainder operator does it in one step and is exact. It keeps the sign of the angle, so a negative remainder gets one turn added. For -30.5 that gives 329.5, and blending entries 329 and 330 gives about -0.50752, the mirror image of the positive case.

Adding that turn has a trap of its own. A tiny negative remainder such as -0.000001 plus 360 rounds to exactly 360, because floats of that size are about 0.00003 apart. The index would then be 360 and its upper neighbour would lie past the end of the table. I check the index after the conversion and return the closing entry in that case, which is the value for zero degrees. Checking the index itself, not the float before it, means the guard holds however the runtime rounds intermediate results.

Infinity and NaN are new possibilities, since an int can never hold them. Converting either to an index has no defined result, so the lookup would probably fail with an out-of-range index. I return NaN for both, which is what a sine of such a value normally yields. That keeps the new overloads from throwing over an odd input, while the bad value still shows itself in the result.

The dependency on start-up does not change. The tables are null until Init has run, and the float overloads read the same tables, so they fail in the same way if called too early. I say so in their summaries. Filling the tables on first use would be a separate decision about how this component starts, and it is not needed for fractional angles.

The blending and the wrapping go into two private helpers, with the table passed in, so sine and cosine cannot drift apart. I leave the loops in the int methods alone: they give correct results, and the requirement is that those calls behave as now. The one piece shared in both directions is the turn length, which becomes a constant used for the table size, the fill loop and the float wrap. I also considered a helper that returns a whole bobbing offset from time, speed and amplitude, but callers can already build that from the new overloads, and their base positions differ.

One thing a maintainer should know is that dropping the cast in a caller now changes the result silently, because the call binds to the float version. That is the intended way to opt in, but it should be a deliberate choice for each motion. I do not touch any caller here, so the coin and the devil keep their present steps until someone removes their casts.

A test should run after Init and pin a few things. For every whole degree from -720 to 720, the float and int versions should agree exactly, which holds because a zero fraction adds nothing to the lower entry. Values such as 30.5, 359.5 and -30.5 should be within 0.0001 of the real sine and cosine. The angle -0.000001 should give sine 0 and cosine 1, ten billion should return promptly with a value between -1 and 1, and infinity and NaN should give NaN.

@@ -1,5 +1,6 @@
 /*
- * Provides shared numeric helpers: whole-degree sine and cosine tables, one-decimal rounding,
+ * Provides shared numeric helpers: sine and cosine from one-degree tables, read directly for whole
+ * degrees and blended between two entries for fractional degrees, one-decimal rounding,
  * integer reads from string dictionaries, and random encodings for booleans and numbers. Start
  * calls Init, which fills the tables and picks the random values into static fields, so the table
  * lookups and encodings depend on an instance having started first. A true value maps to one
@@ -11,6 +12,11 @@
 
 public class MathDatas : MonoBehaviour
 {
+	// Whole degrees in a full turn, which is also the number of distinct entries in each table.
+	private const int TurnDegrees = 360;
+
+	// Both tables hold one entry per whole degree from 0 to 359, followed by a copy of entry 0, so
+	// that an angle between 359 and 360 has an upper neighbour as well.
 	private static float[] _sin;
 
 	private static float[] _cos;
@@ -59,7 +65,8 @@
 
 	/// <summary>
 	/// Wraps the angle into 0 to 359 by whole turns before indexing, e.g. -30 becomes 330 and 725
-	/// becomes 5; the table is null until Init has run.
+	/// becomes 5; the table is null until Init has run. An angle with a fraction goes to the float
+	/// overload.
 	/// </summary>
 	public static float Sin(int angle)
 	{
@@ -72,6 +79,20 @@
 		return _sin[angle];
 	}
 
+	/// <summary>
+	/// Sine of an angle in degrees that may have a fraction, e.g. 30.5 gives the value halfway
+	/// between the entries for 30 and 31. A whole angle gives the same value as the int overload;
+	/// the table is null until Init has run.
+	/// </summary>
+	public static float Sin(float angle)
+	{
+		return ReadBetween(_sin, angle);
+	}
+
+	/// <summary>
+	/// Wraps the angle in the same way as the int overload of Sin and reads the cosine table, which
+	/// is null until Init has run.
+	/// </summary>
 	public static float Cos(int angle)
 	{
 		for (; angle < 0; angle += 360)
@@ -81,6 +102,16 @@
 		{
 		}
 		return _cos[angle];
+	}
+
+	/// <summary>
+	/// Cosine of an angle in degrees that may have a fraction, e.g. 60.5 gives the value halfway
+	/// between the entries for 60 and 61. A whole angle gives the same value as the int overload;
+	/// the table is null until Init has run.
+	/// </summary>
+	public static float Cos(float angle)
+	{
+		return ReadBetween(_cos, angle);
 	}
 
 	public static bool IsBool(int num)
@@ -130,6 +161,46 @@
 		return multiFloatList[multiNumberIndex] + sourceFloat;
 	}
 
+	/// <summary>
+	/// Blends linearly between the two table entries around the angle, e.g. 12.25 takes three
+	/// quarters of entry 12 and one quarter of entry 13. Infinity and NaN give NaN.
+	/// </summary>
+	private static float ReadBetween(float[] table, float angle)
+	{
+		// Neither value has a place on the circle, and converting one to an index is undefined.
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			return float.NaN;
+		}
+		float wrapped = WrapDegrees(angle);
+		int lower = (int)wrapped;
+		// The wrap can round up to a full turn, which is the closing entry and has no upper
+		// neighbour.
+		if (lower >= TurnDegrees)
+		{
+			return table[TurnDegrees];
+		}
+		float fraction = wrapped - lower;
+		return table[lower] + (table[lower + 1] - table[lower]) * fraction;
+	}
+
+	/// <summary>
+	/// Brings an angle into a single turn, e.g. -30.5 becomes 329.5 and 725.25 becomes 5.25. A tiny
+	/// negative angle such as -0.000001 can come out as exactly 360, because a float of that size
+	/// cannot hold the difference.
+	/// </summary>
+	private static float WrapDegrees(float angle)
+	{
+		// The remainder takes one step for any angle; subtracting 360 in a loop would stop having
+		// an effect on a very large float and never finish.
+		float wrapped = angle % TurnDegrees;
+		if (wrapped < 0f)
+		{
+			wrapped += TurnDegrees;
+		}
+		return wrapped;
+	}
+
 	private void Start()
 	{
 		Init();
@@ -137,13 +208,17 @@
 
 	private void Init()
 	{
-		_sin = new float[360];
-		_cos = new float[360];
-		for (int a = 0; a < 360; a++)
+		_sin = new float[TurnDegrees + 1];
+		_cos = new float[TurnDegrees + 1];
+		for (int a = 0; a < TurnDegrees; a++)
 		{
 			_sin[a] = Mathf.Sin((float)a * 0.017453292f);
 			_cos[a] = Mathf.Cos((float)a * 0.017453292f);
 		}
+		// Copied, not computed, so that the curve closes exactly; the rounded radian factor would
+		// leave a small non-zero sine at 360.
+		_sin[TurnDegrees] = _sin[0];
+		_cos[TurnDegrees] = _cos[0];
 		// A separate flag marks the values as set, so they are rolled only once and the encodings
 		// of values already stored stay valid.
 		if (!boolIntSet)
